Undoing a company's soft delete can leave it half restored. Today the users are reassigned and the repository entry is saved as Open before the seqco row is updated, so a failed seqco update reports failure but leaves the other two changes in place.

The undo should take effect as a whole or not at all. When it fails, the seqco row, even where several rows matched, and the repository entry should be as they were, and no user reassignment should be requested. A repository entry that cannot be saved should give the same failure result as a failed seqco update, not an exception.

The undo consists of three effects: a request to Perm.CompanyStateChanged, a save of the repository entry as Open with an empty lock owner, and an UPDATE that puts the seqco row back to state 1. The present code performs them in exactly that order, and the only one whose outcome decides the result is the last. By the time the command knows whether it has succeeded, the other two effects have already happened.

That is the wrong way round. If the UPDATE matches no row, UndoSoftDelete returns false and the caller gets "Could not undo soft delete company.", yet the repository entry is Open and the users have been asked back into their role. The answer says nothing was undone, while two of the three places say the company is live. An administrator reading that answer has no reason to look for leftovers.

There is a second gap in the same lines. RunSQLAgainstSystemDatabase reports success only for exactly one affected row, but it checks the count after the statement has run on its own. If two rows match, both stay at state 1 and the method returns false. The count check detects a surprise but does not undo it.

The simplest fix would be to swap the order, with seqco first, then the repository, then the permission request. That handles the zero-row case but only moves the problem, because a repository save that fails after the UPDATE leaves seqco active with a closed repository. To repair that by hand I would need to know the old seqco state, and the UPDATE does not read it.

So I want the UPDATE to run in a SqlTransaction and to stay uncommitted while the repository entry is saved. If the row count is wrong, or the save fails, the transaction is disposed without a commit and the database restores whatever was there. This covers the several-rows case at no extra cost, and I never have to know or guess the previous seqco value.

A TransactionScope around both stores is the other obvious candidate. The entity context and the SqlConnection are separate connections, probably to different databases, so a shared scope would likely be promoted to a distributed transaction. That depends on server configuration I do not want this command to require. A local transaction plus one small compensating step stays within what the code already uses.

The compensating step is for the one case the local transaction cannot cover: the repository save succeeds and then the commit throws. UndoSoftDelete therefore remembers State and StateLockedBy before anything runs, and if the repository was reopened but the undo as a whole did not succeed, it writes those two values back. If the repository save itself failed, there is nothing to write back, and the context is not saved a second time.

To tie the two together, RunSQLAgainstSystemDatabase takes a delegate that it calls once the row count is right and just before Commit. It returns a bool, so a refused save leads to a rollback without an exception having to travel through the SQL handler. That matters for the error log, because the handler writes "Unable to run SQL statement", which would be misleading for a repository problem. SaveRepositoryState catches and logs its own failure instead.

This changes one thing a caller can notice. At present an exception from SaveChanges is not caught in UndoSoftDelete or around its call, so it most likely leaves the command as an exception. With the new lines it becomes the existing failure result with the existing text. I think that is right, since the header comment promises that async runs receive the outcome as a progress message, and an exception gives them none at that point.

The permission request moves behind a successful undo. It has to come after the commit and not inside the transaction, because if that command looks at seqco it could block on the row I am holding. Whether Perm.CompanyStateChanged relies on being called before the state changes still has to be checked, but its name suggests it expects the change to have happened. If the call throws, the exception passes on as it does now, except that the company is already restored. Running the undo again is then harmless for seqco, since setting state 1 on a row already at 1 still counts as one affected row.

Take system 6 and company A, where the sysid parameter is " 6", and suppose no seqco row matches. Under the present lines the permission request goes out, the repository is saved as Open with an empty lock owner, ExecuteNonQuery returns 0 and the caller gets the failure text. Under the new lines ExecuteNonQuery also returns 0, but the delegate is never called, so the repository entry is untouched, no permission request goes out, and the failure text is the same.

Now let the same company match one row, with the repository save throwing. Today seqco is never reached, but the users have already been reassigned. With the new lines the row is updated inside the transaction, SaveRepositoryState logs the error and returns false, Commit is skipped, and the row goes back to its earlier state. If the save succeeds and Commit throws instead, the handler logs it, the result stays false, and the entry receives its remembered State and StateLockedBy.

Two limits remain. If the write-back after a failed commit also fails, the repository stays Open; the error is logged, and I see no better answer without a distributed transaction. A connection lost during Commit can also leave it unclear whether the server kept the change, in which case repeating the undo is the way out. The seqco row is also locked for the length of one repository save, which should be short because only two fields are set on one entry.

Tests should pin down the order and the leftovers more than the happy path. With zero matching rows and with two, the result is a failure, every seqco row keeps its old state, the repository keeps its State and StateLockedBy, and Perm.CompanyStateChanged is not called. With a failing repository save the seqco row is unchanged and a failure result comes back without an exception. With one row and a working save, seqco is 1, the entry is Open with an empty lock owner, and the permission command is called once, after both.

@@ -1,9 +1,11 @@
 /*
  * Restores a soft-deleted Opera company. It finds the company's data repository by a key built
- * from the system number and company code, asks the permission command to reassign the company's
- * users, reopens the repository entry and sets the company's seqco row back to state 1. The result
- * reports failure when the company is not found or the seqco update does not affect exactly one
- * row. For async runs the same outcome is also sent as a progress message.
+ * from the system number and company code, then sets the company's seqco row back to state 1 and
+ * reopens the repository entry as one unit, so that a failure of either leaves both as they were.
+ * Only after that is the permission command asked to reassign the company's users. The result
+ * reports failure when the company is not found, the seqco update does not affect exactly one row
+ * or the repository entry cannot be saved. For async runs the same outcome is also sent as a
+ * progress message.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,18 +60,20 @@
                 }
                 else
                 {
-                    CommonRequestHeader hdr2 = header.MakeCopy();
-                    hdr2.CommandName = "Perm.CompanyStateChanged";
-                    // The permission change is requested before the repository and seqco updates
-                    // and its reply is not checked, so it still goes out when those updates later
-                    // fail.
-                    DoUndoClearMarkedCompanyUsers(coreObjects, hdr2, systemNumber.ToString(), companyCode);
-
-                    // UndoSoftDelete returns the seqco update result, so a failed update lands here.
+                    // UndoSoftDelete covers both the seqco row and the repository entry, so a
+                    // failure of either lands here and the users are left alone.
                     if (!UndoSoftDelete(coreObjects, systemNumber, companyCode, coreContext, companyRepository))
                     {
                         resultMessage = FailResult("Could not undo soft delete company.");
                     }
+                    else
+                    {
+                        // Requested only once the seqco update is committed, so the permission
+                        // command never waits on the updated row. Its reply is not checked.
+                        CommonRequestHeader hdr2 = header.MakeCopy();
+                        hdr2.CommandName = "Perm.CompanyStateChanged";
+                        DoUndoClearMarkedCompanyUsers(coreObjects, hdr2, systemNumber.ToString(), companyCode);
+                    }
                 }
             }
 
@@ -95,26 +99,38 @@
         }
 
         /// <summary>
-        /// Saves the repository as Open with no lock owner before touching seqco, so a failed seqco
-        /// update leaves the repository already reopened.
+        /// Sets the seqco row and reopens the repository as one unit. The repository is saved as
+        /// Open with no lock owner while the seqco update is still uncommitted; if the commit then
+        /// fails, the repository is given its earlier state and lock owner back.
         /// </summary>
         private bool UndoSoftDelete(ICoreObjects coreObjects, int systemNumber, string companyCode, ServiceCoreContext coreContext, DataRepository companyRepository)
         {
-            companyRepository.State = "Open";
-            companyRepository.StateLockedBy = string.Empty;
-            coreContext.SaveChanges();
+            string previousState = companyRepository.State;
+            string previousLockedBy = companyRepository.StateLockedBy;
+            bool repositoryReopened = false;
 
             coreObjects.Logging.WriteAudit("Marking company as active in SEQCO");
-            return UndoSoftDeleteSeqCoRecord(systemNumber, companyCode, coreObjects);
-        }
-
-        private bool UndoSoftDeleteSeqCoRecord(int systemNumber, string companyCode, ICoreObjects coreObjects)
+            bool restored = UndoSoftDeleteSeqCoRecord(systemNumber, companyCode, coreObjects, () =>
+            {
+                repositoryReopened = SaveRepositoryState(coreObjects, coreContext, companyRepository, "Open", string.Empty);
+                return repositoryReopened;
+            });
+
+            if (!restored && repositoryReopened)
+            {
+                SaveRepositoryState(coreObjects, coreContext, companyRepository, previousState, previousLockedBy);
+            }
+
+            return restored;
+        }
+
+        private bool UndoSoftDeleteSeqCoRecord(int systemNumber, string companyCode, ICoreObjects coreObjects, Func<bool> saveBeforeCommit)
         {
             string sqlStr = "UPDATE seqco SET state=1 WHERE sysid=@sysid AND co_code=@coCode";
 
             // sysid is passed space-padded to two characters (6 as " 6"), and a null company code
             // is sent as DBNull.
-            bool retVal = RunSQLAgainstSystemDatabase(sqlStr, coreObjects,
+            bool retVal = RunSQLAgainstSystemDatabase(sqlStr, coreObjects, saveBeforeCommit,
                 new SqlParameter("@sysid", $"{systemNumber,2}"),
                 new SqlParameter("@coCode", (object)companyCode ?? DBNull.Value));
             if (!retVal) _messages += "Unable to set seqco record state. ";
@@ -123,10 +139,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the statement affects exactly one row. Zero or several rows, or
-        /// any exception, give false; an exception is also logged with the statement text.
-        /// </summary>
-        private bool RunSQLAgainstSystemDatabase(string statement, ICoreObjects coreObjects, params SqlParameter[] parameters)
+        /// Runs the statement in a transaction and returns true only when it is committed. That
+        /// needs exactly one affected row and then true from saveBeforeCommit, which is not called
+        /// for zero or several rows. In every other case the statement is rolled back and the
+        /// result is false; an exception is also logged with the statement text.
+        /// </summary>
+        private bool RunSQLAgainstSystemDatabase(string statement, ICoreObjects coreObjects, Func<bool> saveBeforeCommit, params SqlParameter[] parameters)
         {
             bool result = false;
 
@@ -135,13 +153,24 @@
                 using (SqlConnection conn = new SqlConnection(coreObjects.Databases.GetOperaSystemConnectionString()))
                 {
                     conn.Open();
-                    using (SqlCommand updCmd = new SqlCommand(statement, conn) { CommandTimeout = 60 })
+                    using (SqlTransaction transaction = conn.BeginTransaction())
                     {
-                        if (parameters != null)
+                        bool oneRowAffected;
+                        using (SqlCommand updCmd = new SqlCommand(statement, conn, transaction) { CommandTimeout = 60 })
                         {
-                            updCmd.Parameters.AddRange(parameters);
+                            if (parameters != null)
+                            {
+                                updCmd.Parameters.AddRange(parameters);
+                            }
+                            oneRowAffected = updCmd.ExecuteNonQuery() == 1;
                         }
-                        result = updCmd.ExecuteNonQuery() == 1;
+
+                        // Disposing the transaction without a commit rolls the statement back.
+                        if (oneRowAffected && saveBeforeCommit())
+                        {
+                            transaction.Commit();
+                            result = true;
+                        }
                     }
                 }
             }
@@ -150,6 +179,26 @@
                 coreObjects.Logging.WriteError("Unable to run SQL statement (" + statement + ")", er);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the given state and lock owner on the repository. A failed save is logged and
+        /// gives false, so the caller can still roll back the seqco update.
+        /// </summary>
+        private bool SaveRepositoryState(ICoreObjects coreObjects, ServiceCoreContext coreContext, DataRepository companyRepository, string state, string lockedBy)
+        {
+            try
+            {
+                companyRepository.State = state;
+                companyRepository.StateLockedBy = lockedBy;
+                coreContext.SaveChanges();
+                return true;
+            }
+            catch (Exception er)
+            {
+                coreObjects.Logging.WriteError("Unable to set company repository state (" + state + ")", er);
+                return false;
+            }
         }
 
         SimpleMessage FailResult(string text) => new SimpleMessage() { Success = false, MessageText = text };
